The notes bar in the departure detail header is rebuilt every time the header is built, and each build repeats avoidable work. It parses the same two hex color strings again, looks up the "LabelSmallStyle" resource twice, and gets the note count through LINQ although the list's count has already been read in the guard above. On screens that refresh departures often, this adds up for no visible benefit. The notes bar should be built with only the work it needs. Its appearance must not change: the same colors, style, preview text, "1/N" counter and tap behaviour.

Today `GetNotesAndReportsView` returns an empty `Grid` when there are no notes. Otherwise it builds a three-column bar. Along the way it calls `Color.FromHex("#ff797979")` and `Color.FromHex("e6e6e6")` on every call. It calls `Note.HasNotes` to decide whether the text turns red. It looks up `Application.Current.Resources["LabelSmallStyle"]` once for the text label and again for the counter label. It builds the counter with `"1/" + _departure.Notes.Count()`. The two hex strings never change, so parsing them per build is repeated work on a path that runs whenever the header is recreated. The style is the same resource both times, so the second dictionary lookup buys nothing. The LINQ `Count()` goes through an extension call even though the guard at the top already relies on the `Count` property of the same list.

I want the fixed colors parsed once per process. Three static readonly fields at the top of the class do this: one for the default gray, one for the high-priority red and one for the background. `Color` is a value type, so copying it from a static field into `_notesTextColor` and `_notesLayoutBackgoundColor` gives exactly what the per-call parse gave. Those two inherited fields must still be assigned, because the base class probably reads them, so I keep both assignments and only change where the values come from. The `if` that overwrites the gray with red becomes a single conditional choice between the two static colors. The `Note.HasNotes(..., "high")` call stays exactly as it is.

I considered caching the resolved `Style` statically as well, but I won't. Application resources can be swapped at runtime, for example by a theme change, and a static cache would keep serving a stale style. Resolving it once per build into a local and using it for both labels halves the lookups and still follows the current resource dictionary. The lookup moves a little earlier, before the priority image is created. The indexer call is unchanged, so a missing key still throws the same exception. It is only raised before `GetNotifyPriorityImageSource` runs instead of after it.

For the counter I read `Notes` once into a local, take its `Count` once after the guard and reuse that number. `notes[0]` uses the same local, so the list is not fetched through the field three times. I call `ToString()` on the count explicitly, which avoids boxing the int in the concatenation. The text it produces is the same as before.

The tap handler keeps reading `_departure.Notes` and `_departure.Line` at tap time, as now. Pointing it at the local would change what the pushed page receives if `_departure` were replaced after the bar was built, so I leave it alone. The truncation to 120 characters and the `Html.FromHTML` conversion also stay untouched. The conversion has to see the whole HTML, and cutting the input first could split a tag.

Edge cases: a null departure, null notes or an empty list still returns the early empty `Grid` before any new local is read, so `noteCount` is always at least 1 when used. One note still gives "1/1". The comment above the color choice still says the color is set before the labels that copy it are created, and that remains true. I extend it to say the colors come from static fields. The counter comment gains a note that it reuses the count read above.

Take a departure with three notes, none keyed "high". Today the text color is gray from a fresh hex parse, the background is the parsed "e6e6e6", both labels get the looked-up small style and the counter reads "1/3". With the new lines the colors come from the static fields with identical values, both labels receive the one resolved style and the counter is "1/" + 3, which is "1/3". With two notes where `HasNotes` finds "high", both versions give red text and "1/2". The difference is that no hex parsing happens and one resource lookup is skipped per build.

A test should build the header for one, three and "high"-keyed note lists. It should assert the counter text, the text and background colors, and that both labels carry the same `Style` instance as `Application.Current.Resources["LabelSmallStyle"]`. It should also check that an empty or null notes list still yields an empty `Grid`.

@@ -23,6 +23,12 @@
 {
     public class RALSATODepartureDetailHeaderView : DepartureDetailHeaderView
     {
+        // The notes bar is rebuilt whenever the header is, so its fixed colors are parsed from hex
+        // once per process instead of on every build.
+        private static readonly Color DefaultNotesTextColor = Color.FromHex("#ff797979");
+        private static readonly Color HighPriorityNotesTextColor = Color.Red;
+        private static readonly Color NotesLayoutBackgroundColor = Color.FromHex("e6e6e6");
+
         public RALSATODepartureDetailHeaderView(Com.Evletro.Common.Efa.Basic.Departure departure) : base(departure)
         {
         }
@@ -54,19 +60,21 @@
                 return new Grid();
             }
 
+            var notes = _departure.Notes;
+            var noteCount = notes.Count;
+
             // Text is gray by default and switches to red when Note.HasNotes finds notes for the
             // "high" key. The color is chosen before the labels below are created, since they copy
-            // it.
-            _notesTextColor = Color.FromHex("#ff797979");
-            if (Note.HasNotes(_departure.Notes, "high"))
-            {
-                _notesTextColor = Color.Red;
-            }
+            // it. Both colors come from the static fields, so no hex string is parsed here.
+            _notesTextColor = Note.HasNotes(notes, "high") ? HighPriorityNotesTextColor : DefaultNotesTextColor;
+            _notesLayoutBackgoundColor = NotesLayoutBackgroundColor;
 
-            _notesLayoutBackgoundColor = Color.FromHex("e6e6e6");
+            // The small label style is looked up in the application resources once and shared by
+            // the text and counter labels.
+            var smallLabelStyle = Application.Current.Resources["LabelSmallStyle"] as Style;
 
             // Only the first note is previewed; the others are reached through the tap handler.
-            var note = _departure.Notes[0];
+            var note = notes[0];
 
             var notesLayout = new Grid()
             {
@@ -102,7 +110,7 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                Style = smallLabelStyle,
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = _notesTextColor,
                 Text = plainNote
@@ -110,14 +118,14 @@
             notesLayout.Children.Add(textLabel, 1, 0);
 
             // The counter always reads 1 over the total, e.g. "1/3" for three notes, because only
-            // the first note is shown.
-            string numbering = "1/" + _departure.Notes.Count();
+            // the first note is shown. The total is the count read above, not a LINQ enumeration.
+            string numbering = "1/" + noteCount.ToString();
 
             var quantityLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                Style = smallLabelStyle,
                 Text = numbering,
                 TextColor = _notesTextColor,
                 Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(16, 0, 8, 0)
